The stored card drawer can mix up two cards. If another card is opened while a form is still pending, that request stays on and sits under the new card. If the drawer is closed or moved on while a service call is running, the result is applied to whatever it holds by then. A pending request must never outlive its card, though reopening the card already shown should keep what was entered. While a call runs, the drawer should ignore closing and opening, and its loading overlay must always come down afterwards, even if the call throws.

The drawer holds one card and a handful of request objects built from that card. Everything it does rests on an assumption that the two belong together: the form on screen, the card details and the request that goes to the service should all concern the same card. The present code holds that assumption only if every card is closed before the next one is opened and nobody touches the drawer during a call.

The first break is in OpenDrawer. It assigns StoredCard, then assigns true to IsOpen, and the setter returns at once for true. Nothing clears the modes. Only the false branch does that, as the comment on IsOpen says. So moving straight from one card to another swaps the card and keeps the requests of the old one.

Take card A with recurring mode on, so a recurring request built from A exists. The stored cards table calls OpenDrawer with the card the user picks, say B. Under the present lines StoredCard becomes B, IsOpen stays true, and the recurring request is still the one built from A. The user looks at B and submits a payment for A. Under the new lines the public ids differ, so the drawer is closed first, which drops the request, and then B is set with no mode on.

The second break is in the time between sending a request and receiving its answer. The IsOpen setter accepts false at any moment, and OpenDrawer accepts a card at any moment, even while LoadOverlay is true. UpdateStoredCard then assigns the returned card to StoredCard after the await. If the drawer was closed in between, that assignment opens it again, because IsOpen is derived from StoredCard. If it had moved to B, the drawer jumps back to A.

Delete is worse off. The comment after its success check says that the list predicates read StoredCard.PublicId, and they do so only after the service has answered. If A is deleted and the drawer shows B by then, the predicates look for B, so the stores lose the wrong card and keep the deleted one. If the drawer is empty by then, the predicate has no card to read.

There are two ways to handle the late answer. One is to remember, in every submit method, which card the call was started for and to compare it before touching the drawer. That works, but it puts a condition into the end of six methods, and the next method somebody writes has to remember it as well. The other is to let the drawer keep its card until the call is finished. Then each method can go on using StoredCard as it does now, and the rule lives in the only two doors through which the card can be changed from outside.

I choose the second way. LoadOverlay already says exactly what I need, namely that a call is in progress, so no further flag is required. The IsOpen setter returns when it is true, and OpenDrawer returns before doing anything. With A in the drawer and LoadOverlay true, assigning false to IsOpen today leaves StoredCard null; afterwards StoredCard is still A, and the same assignment closes the drawer once the call is over.

Ignoring a row picked during a call is a visible difference, and I accept it. I consider remembering the picked card and showing it afterwards, but that makes the drawer jump some time after the user clicked, possibly right when a sale result appears. Picking the row again is simple and predictable. It also means that a running payment cannot be hidden by closing the drawer and then started a second time from a freshly opened one.

Giving LoadOverlay this second role raises the stakes on lowering it. Today each method sets it to true, awaits the service, shows the result and sets it back to false in plain sequence. If the service call throws, or one of the handlers that shows the result does, the lowering line is never reached. Until now that leaves an overlay behind. With the new rule it would also leave a drawer that can be neither closed nor moved to another card, so I cannot leave that sequence as it is.

That is why the raising and lowering move into one generic method, with the lowering in a finally block. The exception itself is not swallowed; it travels to the caller as it does now. Repeating try and finally in six methods would do the same job, but the six copies would have to stay correct one by one, and now the whole drawer depends on them. The method is generic because the services return different data, and the type follows from what each delegate returns.

I keep the order of the visible steps. The snackbar message, and for a sale or preauthorization the transaction response, are shown while the overlay is still up, and only then is it lowered. So those calls go into the delegate together with the service call instead of after it. The success check stays where it is, after the overlay has gone. The message texts and the arguments do not change.

Opening the card that is already shown needs a decision. Today it keeps the modes, so somebody who picks the same row again while editing does not lose the form. Clearing everything on every opening would be shorter, but it would throw away typed values for no gain, since those requests do belong to the card on screen. Comparing PublicId, the same key the delete request uses, separates the cases. A closed drawer has no id to compare, so it takes the clearing path, where there is nothing to clear.

Delete needs one more look, because it closes the drawer itself after success, and the setter now refuses to close during a call. By that point the shared method has lowered LoadOverlay, so the closing goes through. The rest of each submit method continues straight after the awaited call, with the drawer still on the card the call was started for. What I still have to check is the markup: the drawer element probably binds to IsOpen, and a refused close should leave it visibly open after the next render.

The tests worth having follow from this. Opening B while A has a pending request leaves no request behind, while opening A again keeps it. With a service call held open, closing and opening both leave A in place, and after it completes a successful update shows the returned card and a successful delete removes A from the stores and closes the drawer. A service that throws must let the exception through and still leave LoadOverlay false, so that the drawer can be closed.

@@ -162,13 +162,15 @@
     /// Open state is derived from StoredCard. Assigning true changes nothing. Assigning false
     /// clears the card first and then turns every mode off, which drops all pending requests;
     /// switching a mode off never reads the card, so this order works with the card already null.
+    /// While a service call is running, assigning false is ignored as well, so the call ends with
+    /// the card it was started for.
     /// </summary>
     public bool IsOpen
     {
         get => StoredCard is not null;
         set
         {
-            if(value)
+            if(value || LoadOverlay)
                 return;
             
             StoredCard = null;
@@ -228,14 +230,43 @@
     #endregion
 
     /// <summary>
-    /// StoredCard is set first, so IsOpen already reads true and the IsOpen assignment leaves the
-    /// state unchanged. StateHasChanged requests a re-render so the drawer shows the new card.
+    /// Moving to a different card closes the current one first, so requests built from that card
+    /// are dropped and never appear under the new one. Opening the card already shown keeps its
+    /// modes and the values entered. While a service call is running, the drawer keeps its card
+    /// and the new one is ignored.
     /// </summary>
     public void OpenDrawer(StoredCard storedCard)
     {
+        if(LoadOverlay)
+            return;
+
+        if(StoredCard?.PublicId != storedCard.PublicId)
+            IsOpen = false;
+
         StoredCard = storedCard;
-        IsOpen = true;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs a service call, and the reporting of its result, under the loading overlay. The overlay
+    /// is rendered before the await so it stays visible during the call. It also locks the drawer
+    /// to its card, so it is lowered whatever the outcome, even when the call throws; otherwise the
+    /// drawer could never be closed again.
+    /// </summary>
+    private async Task<TResult> RunWithOverlay<TResult>(Func<Task<TResult>> call)
+    {
+        LoadOverlay = true;
+        StateHasChanged();
+
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            LoadOverlay = false;
+            StateHasChanged();
+        }
     }
 
     private async Task UpdateStoredCard()
@@ -247,20 +278,17 @@
         if(!AuthState.User.IsInRole(AuthRole.UpdateStoredCard))
             return;
         
-        // The overlay is raised and rendered before the await so it stays visible during the call.
-        // It is lowered whatever the outcome, before the success check.
-        LoadOverlay = true;
-        StateHasChanged();
-        
-        var result = await StoredCardService.Update(UpdateRequest);
-        SnackbarErrorHandler.ShowResult(result, "Stored Card Updated");
-        
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await StoredCardService.Update(UpdateRequest);
+            SnackbarErrorHandler.ShowResult(response, "Stored Card Updated");
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
 
+        // The drawer kept its card during the call, so this result belongs to the shown card.
         // The card returned by the service replaces the shown card, so later modes build their
         // requests from the updated data.
         StoredCard = result.Data!;
@@ -304,20 +332,19 @@
         if(!AuthState.User.IsInRole(AuthRole.DeleteStoredCard))
             return;
         
-        LoadOverlay = true;
-        StateHasChanged();
-        
         // The card is identified by its public id together with its terminal's id.
         var request = new DeleteStoredCardRequest(StoredCard.PublicId, StoredCard.TerminalPId);
-        var result = await StoredCardService.Delete(request);
-        SnackbarErrorHandler.ShowResult(result, "Stored Card Deleted");
-        
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await StoredCardService.Delete(request);
+            SnackbarErrorHandler.ShowResult(response, "Stored Card Deleted");
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
         
+        // The drawer kept its card during the call, so StoredCard is still the deleted card here.
         // Both new lists are worked out before IsOpen is set to false, because their predicates
         // read StoredCard.PublicId and StoredCard is cleared there. If a store holds no list, null
         // is dispatched for it.
@@ -342,15 +369,13 @@
         if(!AuthState.User.IsInRole(AuthRole.StartTransaction))
             return;
         
-        LoadOverlay = true;
-        StateHasChanged();
-        
-        var result = await CreditCardService.Sale(SaleRequest);
-        SnackbarErrorHandler.ShowResult(result);
-        TransactionResponseHandler.ShowResponse(result.Data!, true);
-
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await CreditCardService.Sale(SaleRequest);
+            SnackbarErrorHandler.ShowResult(response);
+            TransactionResponseHandler.ShowResponse(response.Data!, true);
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
@@ -386,15 +411,13 @@
         if(!AuthState.User.IsInRole(AuthRole.StartTransaction))
             return;
         
-        LoadOverlay = true;
-        StateHasChanged();
-        
-        var result = await PreauthService.Preauthorize(PreauthorizeRequest);
-        SnackbarErrorHandler.ShowResult(result);
-        TransactionResponseHandler.ShowResponse(result.Data!, true);
-
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await PreauthService.Preauthorize(PreauthorizeRequest);
+            SnackbarErrorHandler.ShowResult(response);
+            TransactionResponseHandler.ShowResponse(response.Data!, true);
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
@@ -425,14 +448,12 @@
         if(!AuthState.User.IsInRole(AuthRole.CreateRecurring))
             return;
 
-        LoadOverlay = true;
-        StateHasChanged();
-
-        var result = await RecurringService.Add(AddRecurringRequest);
-        SnackbarErrorHandler.ShowResult(result, "Recurring Payment Added");
-        
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await RecurringService.Add(AddRecurringRequest);
+            SnackbarErrorHandler.ShowResult(response, "Recurring Payment Added");
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
@@ -463,14 +484,12 @@
         if(!AuthState.User.IsInRole(AuthRole.CreateInstallment))
             return;
         
-        LoadOverlay = true;
-        StateHasChanged();
-
-        var result = await InstallmentService.Add(AddInstallmentRequest);
-        SnackbarErrorHandler.ShowResult(result, "Installment Payment Added");
-        
-        LoadOverlay = false;
-        StateHasChanged();
+        var result = await RunWithOverlay(async () =>
+        {
+            var response = await InstallmentService.Add(AddInstallmentRequest);
+            SnackbarErrorHandler.ShowResult(response, "Installment Payment Added");
+            return response;
+        });
         
         if(!result.Succeeded)
             return;
